A text search can only be set up once, at construction. After its matches have been walked, the only way to read them again from the beginning is to build a second search on the same page, which means still having the search bytes, start index and flags to hand, and taking another library reference. Let callers send an existing search back to its original starting point, with the same text, flags and start index, as often as they like. Asking for this on a released search must raise an error instead of reopening it. Existing callers must see no difference.

The constructor is the only place I see that begins a native search. It takes a library reference, keeps the page, copies the bytes of findWhat into unmanaged memory, passes them to FindStart with the flags and start index, and frees the buffer. What survives is the page and the returned handle. The bytes, flags and start index are gone as soon as the constructor returns, so the instance has nothing from which it could begin the same search again.

That matters because the handle is a cursor. Take a search built with the three bytes 1, 2 and 3, a start index of 0 and the flags NONE. Once a caller has iterated through the matches, the native cursor has moved on and a second iteration presumably finds nothing. Under the present lines the remedy is a second PdfTextSearch: a second AddReference2 call, a second native handle and a second object to dispose, and the caller must have kept the arguments. With the new member, the same instance calls FindStart again with those same three bytes, 0 and NONE, and the next forward step begins where the first one did.

I considered rewinding by stepping backwards with the native previous-match call until it reports false. That costs one native call per match, and I would have to rely on where the cursor sits after a failed backward step, which nothing here settles. Starting the search again uses a call whose arguments are already known to be right, and the result does not depend on how far the caller had got. So I keep the three inputs in fields and move the allocate, copy, start and free sequence into one private method that the constructor and Restart both use. Two copies of that sequence would be easy to let drift apart.

The bytes need their own copy. Today a caller may reuse or overwrite its array after construction, because the native call has already consumed it. If I stored only the array reference, such a caller would restart with different text. Cloning keeps the search the one that was asked for. Clone on a null array throws NullReferenceException, just as reading findWhat.Length does now, and at the same stage: after the library reference is taken and before anything is allocated.

Restart has to close the old native search, otherwise every restart leaks one. It does this under PdfLibrary.SyncRoot, zeroes the field, and starts the new search inside the same lock. Zeroing first means that if the allocation throws, the field does not hold a closed handle that a later release would close a second time. It deliberately does not touch the library reference: the constructor takes one per instance and release drops one, and replacing the handle does not alter that count.

A released instance is the case to be strict about. Its reference has already been dropped and later releases do nothing, so a handle opened then would never be closed. Returning silently would look like a page without matches, so I throw ObjectDisposedException. The disposed check sits outside the lock, so I am not promising that Restart can race with a release on another thread; callers still have to coordinate that themselves.

Three comments stop being accurate or complete. FindClose is described as being called only from the release routines, textPage as kept only for stamping page numbers, and a stored handle copy as going stale only on release. Restart closes a search too, needs the page handle again, and invalidates stored copies, so each comment should say so. Existing use is unaffected: the page class builds a search in a using block with the page, bytes, start index and flags and loops over it once, and the constructor signature stays as it is.

A test should collect all matches, restart, collect again and compare the two lists, ideally with a non-zero start index so that a restart from 0 would be caught. It should also restart after only one step, overwrite the caller's array before restarting, and confirm that restarting after Dispose throws. Restarting several times and then disposing once should leave the library reference count where it was before construction.

@@ -28,8 +28,8 @@
 
 	#region Funciones Importadas
 	/// <summary>
-	/// Closes the native search. It is called only from the release routines, each of which zeroes
-	/// the handle field right after.
+	/// Closes the native search. It is called from the release routines and from Restart, each of
+	/// which zeroes the handle field right after.
 	/// </summary>
 	[System.Runtime.InteropServices.DllImport("pdfrenderer", EntryPoint = "FPDFText_FindClose")]
 	private static extern void FindClose(System.IntPtr searchHandle);
@@ -78,10 +78,22 @@
 	/// </summary>
 	private System.IntPtr handle;
 	/// <summary>
-	/// Kept only to stamp PageNumber on each Link. The constructor rejects null, so the field is
-	/// never null afterwards.
+	/// Kept to stamp PageNumber on each Link and to start the search again on the same page. The
+	/// constructor rejects null, so the field is never null afterwards.
 	/// </summary>
 	private PdfTextPage textPage;
+	/// <summary>
+	/// Private copy of the search bytes, kept so that Restart can repeat the same search.
+	/// </summary>
+	private byte[] findWhat;
+	/// <summary>
+	/// Flags given to the constructor, reused by Restart.
+	/// </summary>
+	private SearchFlags flags;
+	/// <summary>
+	/// Start index given to the constructor, reused by Restart.
+	/// </summary>
+	private int startIndex;
 
 	/// <summary>
 	/// Drains MatchesCounted into a new list. The result is empty when the cursor is already past
@@ -174,7 +186,7 @@
 
 	/// <summary>
 	/// Returns the current field value without transferring ownership. A stored copy refers to a
-	/// closed search once any release routine has run.
+	/// closed search once any release routine or Restart has run.
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	public System.IntPtr YieldHandle()
@@ -359,7 +371,40 @@
 		PdfLibrary.AddReference2("PDFSearchHandle");
 
 		this.textPage = textPage;
-
+		// Cloned so that a caller reusing its array cannot change what Restart searches for.
+		this.findWhat = (byte[])findWhat.Clone();
+		this.flags = flags;
+		this.startIndex = startIndex;
+		OpenSearch();
+	}
+	#endregion
+
+	/// <summary>
+	/// Puts the search back at its original start index, with the same bytes and flags. The old
+	/// native search is closed, and the library reference taken by the constructor is kept.
+	/// </summary>
+	public void Restart()
+	{
+		// A handle opened after release would never be closed again.
+		if (disposed)
+			throw new System.ObjectDisposedException("PdfTextSearch");
+		lock (PdfLibrary.SyncRoot)
+		{
+			if (handle != System.IntPtr.Zero)
+			{
+				// FPDFText_FindClose
+				FindClose(handle);
+				handle = System.IntPtr.Zero;
+			}
+			OpenSearch();
+		}
+	}
+
+	/// <summary>
+	/// Starts the native search from the stored inputs and keeps its handle.
+	/// </summary>
+	private void OpenSearch()
+	{
 		/// *********  AGREGA PUNTERO A MEMORIA GLOBAL  *********
 		System.IntPtr findWhatPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(findWhat.Length);
 		/// *********  INVOKA FUNCION NATIVA  *********
@@ -370,7 +415,6 @@
 		/// *********  LIBERA PUNTERO DE MEMORIA GLOBAL  *********
 		System.Runtime.InteropServices.Marshal.FreeHGlobal(findWhatPtr);
 	}
-	#endregion
 
 	/// <summary>
 	/// Another accessor returning the live handle field.
